The list of per-engine win line layers is fixed at the moment it is read. A caller that takes MultiLinesRenderObjects before the slot has its multi-engine environment gets one entry, and that list never grows, even once the slot runs several engines. Win lines for the other engines then have no layer to go to, and an index past the first entry fails. The list should always match the engines the slot has when it is used, whenever it was taken. Its entries, its fallback to one engine and its out-of-range exception type should stay as they are.

MultiLinesRenderObjects takes the engine count from MachineEnvironment, falls back to 1 when the environment is missing or is not a MultiEngineMachineEnvironment, repeats the component that many times and calls ToList. The result is a plain snapshot. Nothing connects it to the environment after the getter returns, so it describes the slot at one instant only.

That matters because the summary says the line model and the layer are made as the slot loads, and the null-conditional access to MachineEnvironment admits that the component can be asked before then. The component is registered in a builder and handed out by the container, so a consumer could well take the list while it is being set up and keep it. I still have to check which consumers do so. The property offers them no protection, and the fallback to 1 makes the early answer look like a valid one.

DrawableLines, right above it, behaves differently: it goes through MachineEnvironment on every read, so an IReelsLinesObject obtained early starts to return the real drawn list as soon as the layer exists. The entries in the list are therefore already live, and only their number is frozen. I want the list to follow the same rule as its entries.

Take a slot with three engines whose environment arrives after a consumer has stored the list. Under the present lines the stored list has Count 1, and it still has Count 1 once the environment is there; asking it for index 2 throws ArgumentOutOfRangeException. Under the new lines the stored list reports 1 before the environment arrives and 3 afterwards, and index 2 returns the component. For a slot whose environment is not a multi-engine one, both give Count 1 with the component at index 0.

The replacement is a small private class, EngineLinesObjects, that implements IReadOnlyList<IReelsLinesObject> over the owning component. Count evaluates the same expression as today, including the fallback, and the indexer and the enumerator both rely on Count. Storing the list in a field and rebuilding it when the count changes would not help, because a consumer holding the earlier list would still hold the wrong one. Raising an event on a count change would push the work onto every consumer. The property type is already IReadOnlyList, so a read-only view fits without changing the signature.

A few details need care. The indexer has to check its bounds itself, since it would otherwise return the component for any index at all; I throw ArgumentOutOfRangeException, the type that List throws for a bad index. An engine count of 0 gives an empty sequence, as Enumerable.Repeat does. The enumerator compares against Count at each step, so a loop that is running while the environment arrives continues over the additional engines. The getter still returns a new object on each read, so nobody who compares list references sees a new kind of behaviour. One thing that would break is a cast of the result to List, which the declared type never promised.

The view needs System for the exception and System.Collections for the non-generic enumerator, while System.Linq has no remaining purpose once Repeat and ToList are gone. The summary should also state that the number of engines is read when the list is used, because that is now something a consumer may rely on. The entries stay the component itself for every engine, which matches the summary's point that the engines share the slot's one layer.

A test should take the list while there is no environment, assert one entry, then supply an environment with three engines and assert on the same list object that Count is 3, that enumeration yields three entries and that each is the component. It should also pin that index -1 and an index equal to Count throw ArgumentOutOfRangeException, and that an environment of another type keeps Count at 1.

@@ -1,5 +1,6 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Evtero.Polyline;
 using ZALVETIA.Machines.Core.Lines;
 using ZALVETIA.Machines.Slot.Components;
@@ -14,7 +15,8 @@
     /// Passes the slot's line model and the layer its win lines are drawn on (made as the slot loads, in the reels
     /// engine's form) on in the machines' core form, as ILineModelProvider and IReelsLinesObject: the same lines, the
     /// same drawn list; on several engines, as IMultiEngineReelsLinesObject, that layer for each engine (the engines
-    /// draw their lines on the slot's one layer, as the spin animations hand it to each).
+    /// draw their lines on the slot's one layer, as the spin animations hand it to each). The number of engines is read
+    /// whenever that list is used, so the list may be taken before the slot has loaded.
     /// </summary>
     public class LinesDecoratorComponent : SlotComponent, ILineModelProvider, IReelsLinesObject, IMultiEngineReelsLinesObject
     {
@@ -35,8 +37,7 @@
 
         public List<ColoringLine> DrawableLines => MachineEnvironment?.LineRenderObject?.DrawableLines;
 
-        public IReadOnlyList<IReelsLinesObject> MultiLinesRenderObjects =>
-            Enumerable.Repeat<IReelsLinesObject>(this, (MachineEnvironment as MultiEngineMachineEnvironment)?.EnginesCount ?? 1).ToList();
+        public IReadOnlyList<IReelsLinesObject> MultiLinesRenderObjects => new EngineLinesObjects(this);
 
         private sealed class CoreLineModel : ILineModel
         {
@@ -65,5 +66,43 @@
 
             public PolylinePoints GetReelBoundLineData(int reelIndex, int icon) => Inner.GetReelBoundLineData(reelIndex, icon);
         }
+
+        /// <summary>
+        /// The component once for each engine the slot has at the time of reading (one while there is no multi-engine
+        /// environment).
+        /// </summary>
+        private sealed class EngineLinesObjects : IReadOnlyList<IReelsLinesObject>
+        {
+            private readonly LinesDecoratorComponent _owner;
+
+            public EngineLinesObjects(LinesDecoratorComponent owner)
+            {
+                _owner = owner;
+            }
+
+            public int Count => (_owner.MachineEnvironment as MultiEngineMachineEnvironment)?.EnginesCount ?? 1;
+
+            public IReelsLinesObject this[int index]
+            {
+                get
+                {
+                    if (index < 0 || index >= Count)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    }
+                    return _owner;
+                }
+            }
+
+            public IEnumerator<IReelsLinesObject> GetEnumerator()
+            {
+                for (var i = 0; i < Count; i++)
+                {
+                    yield return _owner;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+        }
     }
 }
